The test base answers modal forms from a queue, but nothing checks that the answers reached the forms they were meant for. If an extra message box appears, it quietly takes the next answer and every later answer shifts by one. Answers that are never used, and forms closed because nothing was queued for them, go unnoticed too. Tests need a way to say which message or title they expect before answering, and a way to assert at the end that each answer was used as planned and that no form was closed unanswered.

Today `ExtensionTest` hooks `Application.Idle` and, on each idle pass, picks the last modal form other than the one it handled most recently. It records that form's message box text or its title in `Seen`. If `_answers` holds anything, it dequeues the front `Action<Form>` and runs it on the form. Otherwise it closes the form. `Expect` only appends actions to that queue. The queue carries nothing about which form each answer belongs to, so the pairing rests entirely on the order in which forms happen to appear.

That order is exactly what a test of this extension wants to check, and the harness cannot. Take a test that queues `Expect(Click("OK"), Click("CancelButton"))`. Suppose the extension now shows an extra message box before the one the test had in mind. `Click("OK")` goes to the extra box, and `Click("CancelButton")` goes to the message box the test meant to answer with OK. On a message box, `Click` looks first for a control named `CancelButton` and then for a button whose text is `CancelButton`, and most likely finds neither, so `Single` throws inside the idle handler instead of a test assertion failing. In a luckier case the shifted answer simply works on the wrong form and the test passes. The opposite gap is quiet as well: an answer that is never used just sits in `_answers` until the object is disposed, and a form that arrives with an empty queue is closed and leaves no trace except an entry in `Seen`.

I want two things. First, an answer that names the message or title it expects, so that a surprise form is caught when it comes rather than several steps later. Second, one assertion a test can make at the end: every queued answer was used, each one matched the form it named, and no form was closed for lack of an answer.

The cheapest way to tie an expectation to an answer is to change the private queue to hold pairs, `KeyValuePair<string, Action<Form>>`, with a null key meaning "any form". The existing `params Action<Form>[]` overload of `Expect` enqueues each action with a null key. Every current call, such as `Expect(Click("OK"), Click("CancelButton"))` or `Expect(Click("CancelButton"))`, therefore behaves exactly as before. A new overload `Expect(string seen, Action<Form> answer)` enqueues one answer with its expected text. Overload resolution keeps the old calls on the params form, because their first argument is an `Action<Form>` and not a string. I reject a null `seen` in the new overload, since a null key would silently turn it into an unchecked answer.

One alternative is to make the mismatch throw an xunit assertion from inside `Answer`. That runs on the WinForms message loop through `Application.Idle`, and an exception there goes to the application's thread exception handling, not to the test. It could also leave the modal form open and hang the test. So the handler only records a mismatch as a string such as `expected "A" but saw "B"` and then closes the form, which is what it already does with any form it has no answer for. The dequeued answer is used up rather than tried on the wrong form, so a wrong answer cannot cascade into further clicks. The recorded failures come out when the test calls the new `AssertAnswered`, on the test thread, where xunit reports them properly.

Forms closed because the queue was empty are recorded in a second list. `AssertAnswered` then checks three things: no mismatches, no unanswered forms, and nothing left in `_answers`. I use `Assert.True` with a message built by `string.Join` over `ToArray()`, so a failure shows which texts were involved, and the join does not depend on the `IEnumerable<string>` overload.

Another option is to assert in `Dispose`, so every test gets the check for free. That would change the outcome of tests that pass today, for example any test that relies on stray forms being closed silently or that queues a spare answer. The check has to be opt-in, so it lives in a protected method that a test calls when it has finished driving the host.

Counting unanswered forms as failures raises a question: how does a test say "this form should appear and should just be closed"? Today that happens only when the queue is empty, which `AssertAnswered` now treats as a problem. So I add a static `Dismiss` action that closes the form. A test can then write `Expect("some title", Dismiss)` and still pass the final check. It sits beside `Click` and `Inspect` as one more ready-made answer.

Edge cases. Matching is exact and ordinal on what `Seen` records: the message box text when the form has the `msgbox_text` field, and `form.Text` otherwise. So a test writes the same string it would find in `Seen`. `Seen` itself is filled exactly as before, so tests that assert on it are unaffected. `Start` does not reset the new lists, and that is deliberate: if a test restarts the host partway through, mistakes made before the restart still count. The class summary still holds, since forms are answered in turn and any other is closed. I extend it with a sentence saying a test can later check that each form got its intended answer.

Two examples. The test queues `Expect("Save changes?", Click("OK"))`, and the first modal form shows "Discard edits?". Today, through the plain overload, OK is clicked on "Discard edits?". With the new lines, the form is closed, `_mismatched` holds `expected "Save changes?" but saw "Discard edits?"`, and `AssertAnswered` fails with that text. Second, a test queues `Expect(Click("OK"), Click("OK"))` and only one form appears. Today that passes silently. With `AssertAnswered` at the end it fails with "1 answers were never given."

A test of the harness itself should pin down four things. A named expectation that matches still runs its answer. A mismatch closes the form and is reported by `AssertAnswered` rather than thrown on the idle loop. `Dismiss` clears an expected form without leaving an unanswered entry. Leftover answers are reported. The existing JobTests and RuleTests should keep passing unchanged, because they never call the new members.

@@ -16,14 +16,17 @@
 {
     /// <summary>
     /// The example host over a fresh copy of the sample cache, with a user who answers each modal form
-    /// that comes to the front in turn, as queued by Expect, and closes any other.
+    /// that comes to the front in turn, as queued by Expect, and closes any other. A test may then call
+    /// AssertAnswered to check that each answer went to the form it named and that no form went unanswered.
     /// </summary>
     public abstract class ExtensionTest : IDisposable
     {
         private static readonly string ConfigPath = Path.Combine(
             Path.GetDirectoryName(new Uri(typeof(ARM360SWAATControl).Assembly.CodeBase).LocalPath), "Zendano.ARM360.SWAATExtension.config");
 
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private readonly Queue<KeyValuePair<string, Action<Form>>> _answers = new Queue<KeyValuePair<string, Action<Form>>>();
+        private readonly List<string> _mismatched = new List<string>();
+        private readonly List<string> _unanswered = new List<string>();
         private Form _last;
         private string _config;
 
@@ -67,7 +70,26 @@
         protected void Expect(params Action<Form>[] answers)
         {
             foreach (Action<Form> answer in answers)
-                _answers.Enqueue(answer);
+                _answers.Enqueue(new KeyValuePair<string, Action<Form>>(null, answer));
+        }
+
+        /// <summary>Queues an answer for a form that must show that message or title when it comes.</summary>
+        protected void Expect(string seen, Action<Form> answer)
+        {
+            if (seen == null)
+                throw new ArgumentNullException("seen");
+            _answers.Enqueue(new KeyValuePair<string, Action<Form>>(seen, answer));
+        }
+
+        /// <summary>
+        /// Asserts that every queued answer was given, each to a form that showed what it expected,
+        /// and that no form came to the front without an answer for it.
+        /// </summary>
+        protected void AssertAnswered()
+        {
+            Assert.True(_mismatched.Count == 0, "Answered the wrong forms: " + string.Join("; ", _mismatched.ToArray()));
+            Assert.True(_unanswered.Count == 0, "Closed unanswered: " + string.Join("; ", _unanswered.ToArray()));
+            Assert.True(_answers.Count == 0, _answers.Count + " answers were never given.");
         }
 
         private void Answer(object sender, EventArgs e)
@@ -77,11 +99,22 @@
                 return;
             _last = form;
             FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Seen.Add(message == null ? form.Text : (string)message.GetValue(form));
-            if (_answers.Count > 0)
-                _answers.Dequeue()(form);
+            string seen = message == null ? form.Text : (string)message.GetValue(form);
+            Seen.Add(seen);
+            if (_answers.Count == 0)
+            {
+                _unanswered.Add(seen);
+                form.Close();
+                return;
+            }
+            KeyValuePair<string, Action<Form>> answer = _answers.Dequeue();
+            if (answer.Key == null || answer.Key == seen)
+                answer.Value(form);
             else
+            {
+                _mismatched.Add("expected \"" + answer.Key + "\" but saw \"" + seen + "\"");
                 form.Close();
+            }
         }
 
         protected void Press(string button)
@@ -109,6 +142,9 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Closes the form without pressing anything, so that an expected form counts as answered.</summary>
+        protected static readonly Action<Form> Dismiss = f => f.Close();
+
         /// <summary>Clicks the button of that name, or of that text on a message box.</summary>
         protected static Action<Form> Click(string button)
         {
